The yes/no and sex choices keep their texts, numeric codes and return file letters in separate tables, some by position and some by code. Only yes/no can supply a list for a field. Anyone who needs the sex choices, the text of a stored code, or the code behind a text or letter must index those tables by hand, where being one off gives the wrong answer. Both choices should offer the list, code to text, and text, letter or list value to code. Existing tables, codes and the yes/no list must stay as they are.

The two choice classes, iYesNo and Sex, are built the same way but are not equally useful. Each has an array of texts, an array of codes that goes with it by position, and an array of letters indexed by the code itself. iYesNo also has ListYesNo, which turns the first two arrays into items for a field. Sex has the same arrays, sDesc and iValue, but nothing that joins them.

The awkward part is that two indexing rules live side by side. The codes start at 1 because 0 means not given, while the texts start at position 0. So sNoYes[1] is "Yes", although code 1 is No, whereas sChar_NY[1] is correctly "N". Likewise sDesc[1] is "Female" while sXml[1] is "M". Someone who has learnt the rule from the letters and applies it to the texts gets the opposite answer with no exception for code 1, and an index out of range for code 2.

The class should answer these questions itself, so that callers need not know which rule applies to which array. Three questions matter: which items to offer, what text belongs to a code, and what code belongs to a value that comes in as text. I give both classes all three, as ListYesNo and ListSex, and as TextOf and CodeOf on each.

The obvious shortcut is to copy the ListYesNo loop into Sex and write two small switches per class. That would leave two loops and four lookups to keep in step, all saying the same thing about the same table layout. I prefer one internal helper, CodeChoices, that takes the arrays as arguments, with each class passing its own. The layout rule is then written down once, in the helper's summary, and the public methods are single calls.

Another way is to put a blank first entry in sNoYes and sDesc, so that every array is indexed by code. That is neater on paper, but both arrays are public and ListYesNo walks sNoYes from the start, so other code may probably do the same. Shifting them would silently change what such callers get. I leave the contents and order of all the arrays alone and put the knowledge in the lookups instead.

ListYesNo has to give exactly what it gives now. Its body moves into the helper with the same blank item first when pBlank is true, the same loop bounded by the number of texts, and the same code.ToString() as the value. ListYesNo(true) therefore still yields a blank item, then No with value "1", then Yes with value "2". ListSex(true) gives a blank item, Male with "1" and Female with "2", which the file has no ready way to produce today.

For the text of a code I look up the position with Array.IndexOf on the codes and take the text at that position. Take code 2 as an example: indexing sNoYes[2] directly throws, since the array has two entries, while iYesNo.TextOf(2) finds position 1 and returns "Yes". With code 1, sDesc[1] gives "Female", whereas Sex.TextOf(1) gives "Male". Code 0 and any code outside the table give a blank text, which suits a code that means not given.

The reverse lookup needs more care because of sChar_NY. Its entries are N, N, Y, with the first standing for code 0, so a plain search for "N" in that array stops at position 0 and reports not given. CodeOf instead walks the known codes and compares the value with each code's letter. iYesNo.CodeOf("N") therefore meets code 1 first and returns 1, and "Y" returns 2. The consequence is that a not given answer written out as N reads back as No; the letter alone cannot tell the two apart, and No is what it says.

CodeOf accepts three spellings of a choice: its text, its return file letter and its code in digits, the last being the value that the list items carry. Texts and letters are compared without regard to case, using an ordinal comparison so that the regional settings of the machine play no part. The value is trimmed first, since a field cut from a file may carry padding. Sex.CodeOf(" f ") gives 2, and iYesNo.CodeOf("yes") gives 2 as well. Null, blank or anything unrecognised gives 0, the code that both classes already describe as not given, so a caller that must reject a wrong value has to test for 0 itself.

While there I give iYesNo the named codes Empty, No and Yes, as Sex already has Empty, Male and Female, and build iNoYes from them. The numbers remain 0, 1 and 2, so stored values keep their meaning. Being constants, they are also ready before any static array is initialised, so the order of the fields makes no difference. The sDesc array gets the same short description that sNoYes has, because the position rule is precisely what is easy to misread there.

Nothing public disappears or changes its type, so code that reads the arrays directly or binds the result of ListYesNo should compile and behave as it does now. The helper is internal because it only makes sense together with these table shapes, and I do not want it to become a general facility. Screens that index the arrays themselves can move over later, one at a time; which of them do so still has to be checked.

A test should pin ListYesNo for both values of pBlank, including order and item values, and ListSex in the same way. It should check TextOf for codes 0, 1, 2 and 3 in both classes, because 1 and 2 catch a shifted index and the others catch the bounds. For CodeOf the important case is "N" giving 1 rather than 0. Beside it belong a lower case letter, a padded text, a digit, null and an unknown word. A round trip through TextOf and CodeOf for every entry of iNoYes and iValue would keep the tables consistent if one is ever extended.

@@ -73,21 +73,69 @@
 	/// <summary>Yes / No choices: code 1 is No, 2 is Yes (0 is not given)</summary>
 	public static class iYesNo
 	{
+		public const int Empty = 0;
+		public const int No = 1;
+		public const int Yes = 2;
 		/// <summary>Texts of the codes iNoYes, by position</summary>
 		public static readonly string[] sNoYes = new string[] { "No", "Yes" };
 		/// <summary>N / Y of the return files, indexed by the code itself (0 not given: N)</summary>
 		public static readonly string[] sChar_NY = new string[] { "N", "N", "Y" };
-		public static readonly int[] iNoYes = new int[] { 1, 2 };
+		public static readonly int[] iNoYes = new int[] { No, Yes };
 
 		/// <summary>The choices for a text field (values "1", "2"), with pBlank first a blank one</summary>
 		public static IList ListYesNo(bool pBlank)
 		{
+			return CodeChoices.List(sNoYes, iNoYes, pBlank);
+		}
+
+		/// <summary>No / Yes for a code, blank when it is not given or unknown</summary>
+		public static string TextOf(int pCode)
+		{
+			return CodeChoices.TextOf(sNoYes, iNoYes, pCode);
+		}
+
+		/// <summary>Code of a text, N / Y letter or list value; Empty for any other (N is always No)</summary>
+		public static int CodeOf(string pValue)
+		{
+			return CodeChoices.CodeOf(sNoYes, iNoYes, sChar_NY, pValue);
+		}
+	}
+
+	/// <summary>
+	/// Reads the tables of a choice: texts and codes go together by position, the letters of the
+	/// return files are indexed by the code itself.
+	/// </summary>
+	internal static class CodeChoices
+	{
+		/// <summary>The choices for a text field (values are the codes), with pBlank first a blank one</summary>
+		internal static IList List(string[] pTexts, int[] pCodes, bool pBlank)
+		{
 			ArrayList lList = new ArrayList();
 			if (pBlank)
 				lList.Add(new ListControlItem("", ""));
-			for (int i = 0; i < sNoYes.Length; i++)
-				lList.Add(new ListControlItem(sNoYes[i], iNoYes[i].ToString()));
+			for (int i = 0; i < pTexts.Length; i++)
+				lList.Add(new ListControlItem(pTexts[i], pCodes[i].ToString()));
 			return lList;
+		}
+
+		/// <summary>Text of a code, blank for one that is not in the table</summary>
+		internal static string TextOf(string[] pTexts, int[] pCodes, int pCode)
+		{
+			int lPos = Array.IndexOf(pCodes, pCode);
+			return lPos < 0 ? "" : pTexts[lPos];
+		}
+
+		/// <summary>Code of a text, letter (both in any case) or list value; 0 (not given) for any other</summary>
+		internal static int CodeOf(string[] pTexts, int[] pCodes, string[] pLetters, string pValue)
+		{
+			string lValue = (pValue == null) ? "" : pValue.Trim();
+			// By the codes, not the letters: the letter of 0 may be that of a real choice too
+			for (int i = 0; i < pCodes.Length; i++)
+				if (string.Equals(lValue, pTexts[i], StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(lValue, pLetters[pCodes[i]], StringComparison.OrdinalIgnoreCase)
+					|| lValue == pCodes[i].ToString())
+					return pCodes[i];
+			return 0;
 		}
 	}
 
@@ -97,9 +145,28 @@
 		public const int Empty = 0;
 		public const int Male = 1;
 		public const int Female = 2;
+		/// <summary>Texts of the codes iValue, by position</summary>
 		public static readonly string[] sDesc = new string[] { "Male", "Female" };
 		public static readonly int[] iValue = new int[] { Male, Female };
 		/// <summary>Codes of the XML returns, indexed by the code itself</summary>
 		public static readonly string[] sXml = new string[] { "", "M", "F" };
+
+		/// <summary>The choices for a text field (values "1", "2"), with pBlank first a blank one</summary>
+		public static IList ListSex(bool pBlank)
+		{
+			return CodeChoices.List(sDesc, iValue, pBlank);
+		}
+
+		/// <summary>Male / Female for a code, blank when it is not given or unknown</summary>
+		public static string TextOf(int pCode)
+		{
+			return CodeChoices.TextOf(sDesc, iValue, pCode);
+		}
+
+		/// <summary>Code of a text, M / F letter or list value; Empty for any other</summary>
+		public static int CodeOf(string pValue)
+		{
+			return CodeChoices.CodeOf(sDesc, iValue, sXml, pValue);
+		}
 	}
 }
